The Finish wording on a welcome or finish page never goes away. When the page is shown while it has no next page, the bottom prompt switches to "click Finish". If a next page is assigned later, the prompt still tells the user to finish, although Next is where they should go. Wizards that build their page chain on the fly run into this.

The prompt should always match the page's current state whenever the page is shown. Callers should also be able to set their own Next and Finish wording, reset it to the built-in text, and refresh the prompt on demand.

The page has three fixed pieces of text that callers can already change at runtime: the header, the intro label and the intro text box. The prompt at the bottom, lblNextPrompt, is different. Callers have no way to change it. The only code that touches it after InitializeComponent is OnVisibleChanged, and that method goes only one way. If the page is visible and NextPage is null, it sets the label to resources.GetString("IDS_CLICK_FINISH"). Otherwise it does nothing.

Because of that one-way branch, the prompt depends on the page's history, not its current state. The comment inside the method says so. Once the Finish wording is set, nothing in the class restores the resource prompt if a NextPage is assigned later.

Take an example. A wizard shows an intro page before it has decided which page comes next, so NextPage is null and the prompt becomes the Finish text. The wizard then sets NextPage and the page is hidden and shown again. OnVisibleChanged runs with Visible true and NextPage not null. The condition fails and the label keeps the Finish text, so the user is told to click Finish on a page that has a next page.

The root cause is that the method never saves the prompt it overwrites. The resource text for lblNextPrompt is loaded once in InitializeComponent. After that, the only copy lives in the label itself, and the Finish assignment destroys it. So my first step is to capture that text in the constructor, right after InitializeComponent, in a field strDefaultNextPrompt. A second field, strNextPrompt, holds the prompt currently used when there is a next page, and it starts as that default.

One alternative is to re-read "lblNextPrompt.Text" from the resource manager each time the page has a next page. I prefer capturing the text once. It reflects exactly what the designer code loaded. It does not add a second lookup path for a designer-owned key. It also gives NextPromptText a clear value to reset to.

With a stored next prompt, OnVisibleChanged can become symmetric. When the page becomes visible it calls RefreshPrompt. RefreshPrompt asks a protected virtual GetPromptText which wording applies and puts the answer in the label. GetPromptText returns FinishPromptText when NextPage is null and strNextPrompt otherwise. Making GetPromptText virtual lets derived intro and finish pages that subclass this one compute their own wording without reaching into the private label. RefreshPrompt is public because the base class has no hook when NextPage changes. A wizard that rewires NextPage while the page is on screen needs a way to update the prompt without toggling visibility.

For customisation I add two properties in the style of HeaderText and IntroLabel. NextPromptText stores the prompt for pages with a next page. FinishPromptText stores the prompt for the last page. Both treat null as "use the built-in text". For NextPromptText that means falling back to strDefaultNextPrompt. For FinishPromptText the stored field stays null, and the getter looks up IDS_CLICK_FINISH each time, exactly as the old code did. That keeps the default Finish wording coming from the same resource string and the same per-call lookup as before.

The setters refresh the label only when the page is visible. That mirrors the existing rule that the prompt is decided when the page is shown. It also avoids one side effect. The constructor runs before the wizard has set NextPage, so showing the Finish wording on a freshly built, hidden page would be premature. A hidden page gets the right text the next time OnVisibleChanged fires with Visible true.

For a page that nobody customises, behaviour stays what callers see today. When the page is shown with no next page, the label gets resources.GetString("IDS_CLICK_FINISH"), the same call as before. When it is shown with a next page and has never shown the Finish wording, the label gets strNextPrompt. That equals the text InitializeComponent loaded, so assigning it changes nothing visible. The only difference is the buggy case, where a page that once showed Finish now gets the resource prompt back.

Edge cases. If the IDS_CLICK_FINISH string is missing, GetString returns null and the label ends up with empty text. That is the same outcome as the old direct assignment, so I do not add a fallback. Setting FinishPromptText to an explicit string always wins over the resource, including a string with no characters. Only null means default. Setting NextPromptText to null after a custom value brings back the designer prompt. Reading NextPromptText returns the prompt that will be used, not the label's current text, so it never returns the Finish wording. I think that is the less surprising contract.

I keep the existing guard that OnVisibleChanged does nothing when Visible is false. The label is not on screen then, and the base class probably calls the method on both transitions. I also do not call any base implementation, because the current override does not, and I do not want to change the order of whatever the base class does around it.

Comments need to change in a few places. The file header describes OnVisibleChanged as switching to the Finish wording only when there is no NextPage. It must now say the prompt is recomputed each time the page is shown and can be customised. The summary on OnVisibleChanged needs the same correction. The comment about nothing restoring the resource prompt disappears along with the behaviour it warned about. The class summary gets a short remark on the prompt properties, so that authors of derived pages know they exist.

The tests should cover four things. First, a page shown with no NextPage displays the Finish resource text. Second, after NextPage is assigned and the page is hidden and shown again, the prompt equals the resource prompt captured at construction; this is the regression. Third, setting NextPromptText or FinishPromptText on a visible page updates the label at once, while on a hidden page the label updates only when the page is next shown. Fourth, assigning null to either property returns the built-in wording. A check that HeaderText, IntroLabel and IntroText still behave the same is cheap and guards the rest of the page.

Existing callers keep working without change. The example program only constructs the page and sets HeaderText. The two derived pages in the interop and XML wizards inherit the new members. Because every new member is additive and virtual where that makes sense, they can keep overriding OnVisibleChanged as before. If one of them does, it probably overrides the whole method rather than extending it, and then RefreshPrompt simply is not called. That still needs checking in those classes, but it cannot make them worse than today.

@@ -4,8 +4,11 @@
  * layout and starting text from resources, and the properties replace the header, intro and
  * watermark at runtime. Changing either intro control's text fires its TextChanged handler, which
  * shows that control and hides the other. When the page becomes visible, the base class's
- * VisibleChanged handler calls OnVisibleChanged, which switches the prompt to the Finish wording
- * if there is no NextPage.
+ * VisibleChanged handler calls OnVisibleChanged, which recomputes the prompt from the page's
+ * current state: the Finish wording if there is no NextPage, and the Next wording otherwise.
+ * Both wordings can be replaced at runtime through NextPromptText and FinishPromptText, and
+ * RefreshPrompt applies the right one on demand, for example after NextPage is changed while
+ * the page is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,11 @@
 	/// This class is the "welcome/finish" type style page that contains &quot;intro&quot; or &quot;summary&quot; info.
 	/// This would be the first and last pages of a wizard.
 	/// </summary>
+	/// <remarks>
+	/// The prompt at the bottom of the page follows the page's NextPage each time the page is
+	/// shown. Use NextPromptText and FinishPromptText to change the wording, and RefreshPrompt
+	/// to update the prompt immediately.
+	/// </remarks>
 	public class FendeTroExtPage : FendeTroPage
 	{
 		#region Windows Designer generated controls
@@ -40,6 +48,22 @@
 		/// from resources, not from this file.
 		/// </summary>
 		private string strWatermarkPath="c:\\xmlprojs\\cbl2xml\\cbl2xmlwz\\watermark.bmp";
+		/// <summary>
+		/// The prompt loaded from resources by InitializeComponent. It is kept so that the Next
+		/// wording can be shown again after the Finish wording, and so that NextPromptText can be
+		/// reset to it.
+		/// </summary>
+		private string strDefaultNextPrompt=null;
+		/// <summary>
+		/// The prompt shown when the page has a next page. It starts as strDefaultNextPrompt and
+		/// is replaced by NextPromptText.
+		/// </summary>
+		private string strNextPrompt=null;
+		/// <summary>
+		/// The prompt shown when the page has no next page. Null means the IDS_CLICK_FINISH
+		/// resource string is looked up each time the prompt is refreshed.
+		/// </summary>
+		private string strFinishPrompt=null;
 		#endregion
 
 		#region Konstructors
@@ -47,6 +71,10 @@
 		public FendeTroExtPage()
 		{
 			InitializeComponent();
+			// Remember the resource prompt before anything can overwrite the label, so that it
+			// can be put back whenever the page has a next page.
+			strDefaultNextPrompt=lblNextPrompt.Text;
+			strNextPrompt=strDefaultNextPrompt;
 		}
 		/// <summary>Cleans up any resources being used.</summary>
 		/// <param name="disposing"></param>
@@ -287,19 +315,72 @@
 		}	
 		#endregion
 
+		#region Prompt Properties
+		/// <summary>Sets and returns the prompt shown at the bottom of this page when it has
+		/// a next page. Setting null restores the prompt loaded from resources. If the page
+		/// is visible, the prompt is updated at once; otherwise it is applied the next time
+		/// the page is shown.</summary>
+		public virtual string NextPromptText
+		{
+			get {return strNextPrompt;}
+			set 
+			{
+				if (value==null)
+					strNextPrompt=strDefaultNextPrompt;
+				else
+					strNextPrompt=value;
+				if (this.Visible==true)
+					RefreshPrompt();
+			}
+		}
+		/// <summary>Sets and returns the prompt shown at the bottom of this page when it has
+		/// no next page. Setting null restores the IDS_CLICK_FINISH resource string. If the
+		/// page is visible, the prompt is updated at once; otherwise it is applied the next
+		/// time the page is shown.</summary>
+		public virtual string FinishPromptText
+		{
+			get 
+			{
+				if (strFinishPrompt!=null)
+					return strFinishPrompt;
+				return resources.GetString("IDS_CLICK_FINISH");
+			}
+			set 
+			{
+				strFinishPrompt=value;
+				if (this.Visible==true)
+					RefreshPrompt();
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary><b>New in 1.1:</b> Called when the page's <tt>Visibility</tt>
-		/// property is set to true. When there is no next page, the prompt tells the
-		/// user to click Finish.</summary>
+		/// property changes. Each time the page becomes visible, the prompt is recomputed:
+		/// with no next page it tells the user to click Finish, and otherwise it shows the
+		/// Next wording, even if the Finish wording was shown before.</summary>
 		public override void OnVisibleChanged()
 		{
-			// Only a page with no next page swaps the prompt for the Finish wording.
-			if (this.Visible==true && this.NextPage==null)
-			{
-				// The prompt keeps this text afterwards, and nothing in this class puts the
-				// resource prompt back if a NextPage is assigned later.
-				this.lblNextPrompt.Text=resources.GetString("IDS_CLICK_FINISH");
-			}
+			if (this.Visible==true)
+			{
+				RefreshPrompt();
+			}
+		}
+		/// <summary>Updates the prompt at the bottom of this page to match the page's
+		/// current NextPage. Call this after changing NextPage while the page is shown;
+		/// otherwise the prompt is refreshed the next time the page becomes visible.</summary>
+		public virtual void RefreshPrompt()
+		{
+			this.lblNextPrompt.Text=GetPromptText();
+		}
+		/// <summary>Returns the prompt that applies to this page right now:
+		/// FinishPromptText when there is no next page, and NextPromptText otherwise.
+		/// Derived pages can override this to choose their own wording.</summary>
+		protected virtual string GetPromptText()
+		{
+			if (this.NextPage==null)
+				return this.FinishPromptText;
+			return strNextPrompt;
 		}
 		#endregion
 
